The smart-hanger rule order is kept as a list of hard-coded literals. Five of those names duplicate rule parameter constants, and six (the layout, justification, extension and offset rules) have no constant at all. Once any code reorders the shared list at runtime, the process cannot get back to the shipped order. There is also no single agreed way to rank or sort rule names against that order. Names missing from the list, such as IntersectionMaxDistance, give an index of -1 and would sort ahead of every known rule. The order should be defined from named constants, the defaults should be restorable, and rule names should sort consistently, with unknown names placed after known ones.

Today the constants class declares the smart-hanger rule parameter keys as compile-time constants: ConnectionType, ConnectionDirection, Connect2Category, IntersectionCategory, IntersectionFamilyType and IntersectionMaxDistance. Separately, SmartHangersRulesOrder is a mutable static List<string> built from eleven string literals. Five of those literals spell the same text as the constants. The first six, LayoutRule, LayoutRuleValue, Justification, SEExtension, SEExtensionOption and Offset, exist only inside the list. The comment above the list already warns that renaming a constant does not update the list, and that writing to the list changes the order for every later reader. So the file admits both weaknesses without doing anything about them.

The first need is one source of truth for names. I want a constant for each of the six layout-related keys, following the existing `_RuleParameterName` suffix so they sit next to ConnectionType_RuleParameterName and the rest. The order should then be built from constants only. After that, renaming a key in one place renames it everywhere, and a typo in the order becomes a compile error instead of a silently unmatched string. The values of these constants are exactly the literals used today, so nothing that reads the list sees different text.

The second need is a way back to the defaults. Because SmartHangersRulesOrder is a plain static list shared across the process, any code that inserts, removes or sorts it changes the order for good. I will keep a separate default sequence as a static readonly ReadOnlyCollection<string>, named DefaultSmartHangersRulesOrder, so nobody can mutate the reference copy. SmartHangersRulesOrder then starts as a new List<string> copied from it.

I considered turning SmartHangersRulesOrder itself into a read-only collection. That is tempting, but other code may well call Add, IndexOf or assign to it, since it is internal and typed as List<string>. Changing its type or making it readonly could break those callers, so the field keeps its name, type and writability. A reset method, ResetSmartHangersRulesOrder, clears the existing list and refills it from the defaults. It works in place, so any code holding a reference to the list sees the restored order. If someone has assigned null to the field, the method allocates a fresh list instead of throwing.

Static field initializers run in textual order. The default collection must therefore be declared before SmartHangersRulesOrder, or the copy would read a null. I will place it directly above the list. The same applies to the constants, but those are compile-time values and are inlined, so their position does not matter.

The third need is ranking. A caller that orders rule parameters by List.IndexOf gets -1 for a name not in the list. IntersectionMaxDistance is such a name today: it has a constant but does not appear in the order. Sorting by raw IndexOf would put it before LayoutRule. GetSmartHangersRuleRank returns the position in the current SmartHangersRulesOrder, using ordinal comparison to match what IndexOf does today. It returns int.MaxValue for null, empty or unknown names, or when the list is null. CompareSmartHangersRules uses those ranks and breaks ties with string.CompareOrdinal, so two unknown names still sort deterministically. Its signature fits Comparison<string>, so it can be passed straight to List.Sort.

Two examples. For the input "Offset", "IntersectionMaxDistance", "LayoutRule", sorting by the present IndexOf gives ranks 5, -1 and 0, which yields IntersectionMaxDistance, LayoutRule, Offset. Sorting with the new comparer gives ranks 5, int.MaxValue and 0, which yields LayoutRule, Offset, IntersectionMaxDistance. For a process that has moved "Offset" to the front of SmartHangersRulesOrder, GetSmartHangersRuleRank("Offset") returns 0 until ResetSmartHangersRulesOrder runs, and 5 afterwards. This matches index 5 in the default sequence, where LayoutRule is 0 and SEExtensionOption is 4.

Edge cases follow from the design. Ranking reads the live list rather than the defaults, so a deliberate runtime reorder is respected. Comparison is ordinal and case-sensitive, like the list lookups it replaces. Equal known names compare as 0 through the ordinal tiebreak. The comment above the list has to be rewritten, because its claim that the names are written as literals becomes false. It should instead say that the list is copied from the read-only defaults and can be restored. The file needs System.Collections.ObjectModel for ReadOnlyCollection. string.CompareOrdinal and int.MaxValue need no new import.

A test should check several things. The initial SmartHangersRulesOrder equals DefaultSmartHangersRulesOrder element by element, with the same eleven strings in the same order as today. Reset restores the order after the list has been reversed, and keeps the same list instance. Sorting the three-name example yields LayoutRule, Offset, IntersectionMaxDistance. Two unknown names sort ordinally after all known ones.

@@ -6,6 +6,7 @@
  * process.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CydeDor.Revit.Extentions.VB
 {
@@ -50,6 +51,12 @@
         internal const string IntersectionCategory_RuleParameterName = "IntersectionCategory";
         internal const string IntersectionFamilyType_RuleParameterName = "IntersectionFamilyType";
         internal const string IntersectionMaxDistance_RuleParameterName = "IntersectionMaxDistance";
+        internal const string LayoutRule_RuleParameterName = "LayoutRule";
+        internal const string LayoutRuleValue_RuleParameterName = "LayoutRuleValue";
+        internal const string Justification_RuleParameterName = "Justification";
+        internal const string SEExtension_RuleParameterName = "SEExtension";
+        internal const string SEExtensionOption_RuleParameterName = "SEExtensionOption";
+        internal const string Offset_RuleParameterName = "Offset";
         /// <summary>
         /// Because these flags are const, the compiler inlines their values where they are read, so
         /// changing one takes a rebuild.
@@ -70,12 +77,54 @@
         internal static bool ShowAdditionalParameters = true;
         internal static bool IsSmartHangers = false;
         /// <summary>
-        /// Several names in this list match the rule parameter constants above but are written as
-        /// literals, so renaming a constant does not update them. The list itself can be modified
-        /// at runtime, which changes the order for all later readers.
+        /// The shipped smart-hanger rule order, built from the rule parameter constants above. It
+        /// cannot be modified and must stay declared before SmartHangersRulesOrder, which is
+        /// initialised from it.
         /// </summary>
-        internal static List<string> SmartHangersRulesOrder = new List<string>
-            {"LayoutRule", "LayoutRuleValue", "Justification", "SEExtension", "SEExtensionOption", "Offset",
-            "ConnectionType", "ConnectionDirection", "Connect2Category", "IntersectionCategory", "IntersectionFamilyType"};
+        internal static readonly ReadOnlyCollection<string> DefaultSmartHangersRulesOrder = new ReadOnlyCollection<string>(new[]
+            {LayoutRule_RuleParameterName, LayoutRuleValue_RuleParameterName, Justification_RuleParameterName,
+            SEExtension_RuleParameterName, SEExtensionOption_RuleParameterName, Offset_RuleParameterName,
+            ConnectionType_RuleParameterName, ConnectionDirection_RuleParameterName, Connect2Category_RuleParameterName,
+            IntersectionCategory_RuleParameterName, IntersectionFamilyType_RuleParameterName});
+        /// <summary>
+        /// Starts as a copy of DefaultSmartHangersRulesOrder. The list can be modified at runtime,
+        /// which changes the order for all later readers; ResetSmartHangersRulesOrder restores it.
+        /// </summary>
+        internal static List<string> SmartHangersRulesOrder = new List<string>(DefaultSmartHangersRulesOrder);
+
+        /// <summary>
+        /// Restores SmartHangersRulesOrder to the default order, in place when the list exists.
+        /// </summary>
+        internal static void ResetSmartHangersRulesOrder()
+        {
+            if (SmartHangersRulesOrder == null)
+                SmartHangersRulesOrder = new List<string>();
+            SmartHangersRulesOrder.Clear();
+            SmartHangersRulesOrder.AddRange(DefaultSmartHangersRulesOrder);
+        }
+
+        /// <summary>
+        /// Returns the position of a rule parameter name in the current SmartHangersRulesOrder, or
+        /// int.MaxValue when the name is empty or not in the order, so unknown rules rank last.
+        /// </summary>
+        internal static int GetSmartHangersRuleRank(string ruleParameterName)
+        {
+            if (string.IsNullOrEmpty(ruleParameterName) || SmartHangersRulesOrder == null)
+                return int.MaxValue;
+            int index = SmartHangersRulesOrder.IndexOf(ruleParameterName);
+            return index < 0 ? int.MaxValue : index;
+        }
+
+        /// <summary>
+        /// Orders rule parameter names by their rank, breaking ties ordinally.
+        /// </summary>
+        internal static int CompareSmartHangersRules(string x, string y)
+        {
+            int rankX = GetSmartHangersRuleRank(x);
+            int rankY = GetSmartHangersRuleRank(y);
+            if (rankX != rankY)
+                return rankX.CompareTo(rankY);
+            return string.CompareOrdinal(x, y);
+        }
     }
 }
